When a drop is accepted, the 7, 8 and 9 steps each carry their own copy of the same success sequence. That sequence resets the shared text, swaps the empty number for the filled one, stops the prompts, plays the effects and sounds, and retires the question. The 0.3-second spoken-number delay is also written twice as identical routines. Any change to the sequence must be made in three places, and one copy can easily drift from the others. Collapse this into one shared step, described only by the question, the next question and the spoken sound. The timing, sounds and effects must stay exactly as they are.

Today the success path in OnMouseOver is a three-way branch on number_. Each branch opens with the same six statements: an efect_true at the object's position, g33.SetActive(false), clearing mytxt and mytxt_2, showing numberasl and hiding numberkhalee. After that the branches differ only in which question they use, which spoken sound follows and whether a next question is revealed. On top of that, haft_ and hasht_ are the same coroutine body with a different AudioSource. So the file holds four copies of logic that only vary by data. Adjusting the delay or adding one more stop call means editing every copy by hand. A tenth step, or a change to the shared opening, invites exactly the kind of drift that is hard to spot in a long method.

The 7 and 8 branches are structurally identical. Each places a second efect_true at the object and an efect_gol at its own question, soal1 or soal2. It then stops deghat, plays ok1, stops soundsoal, starts the spoken-number coroutine and calls Destroy on its question with a 1-second delay. Last, it activates the next question, soal2 or soal3. The 9 branch is intentionally different. It places only the one opening efect_true, stops deghat and soundsoal, and plays noh immediately. It leaves the closing efect_true, the efect_gol at soal3, del and ok1 to noh_, 0.3 seconds later, and it reveals nothing afterwards. Any consolidation has to keep that split, not flatten it into the 7/8 shape.

I want one method that performs a single accepted step. It takes the answered question, the question to reveal next, the spoken AudioSource, and an explicit flag that marks the last number. The branch on number_ then shrinks to three one-line calls: soal1 with soal2 and haft for 7, soal2 with soal3 and hasht for 8, and soal3 with no next question and noh for 9. The intent of each step becomes readable at a glance. The sequence itself lives in one place.

I considered telling the final step apart by passing null for the next question and testing for it inside the method. I am choosing an explicit bool instead. With a null test, an 8 object whose soal3 reference was never assigned would silently run the ending sequence, where today it fails loudly when it tries to activate soal3. Keeping the flag separate means a misconfigured scene behaves the way it does now. It also keeps the "is this the end" decision visible at the call site instead of hiding it in an inspector value.

For the spoken number, haft_ and hasht_ become one coroutine that takes the AudioSource, waits 0.3 seconds and plays it. That is exactly what each of them does now with its own field. I leave noh_ alone. It is not a duplicate: it instantiates efect_true at the object, efect_gol at soal3, and plays del and ok1. Folding it into the generic routine would mean inventing parameters for a single caller. noh_ still refers to soal3 directly. That matches, because the only call that sets the last flag passes soal3 as the answered question. The comment next to that call, which says the effects are placed before the 1-second Destroy removes soal3, stays true. I reword it only so that "below" refers to the shared Destroy on the question parameter.

Statement order inside the shared method follows the current branches exactly. The opening six statements come first. In the non-final case, the second efect_true and the efect_gol at the answered question are instantiated, then deghat.Stop, ok1.Play, soundsoal.Stop and the delayed spoken number run, in that order. In the final case, deghat.Stop, soundsoal.Stop, the immediate spoken.Play and StartCoroutine of noh_ run in the order the 9 branch uses now. After either case, Destroy is scheduled on the answered question with the same 1f delay, and only then is the next question activated when this is not the last step. That mirrors the current sequence, where soal2.SetActive(true) and soal3.SetActive(true) come after the Destroy call.

Take an example. An object has number_ "8", tartib "5" and typic "b", and mytxt holds "b" when the pointer is over it. Under the present lines this enters the 8 branch. It places two efect_true instances at the object and one efect_gol at soal2. It stops deghat and soundsoal, plays ok1, starts hasht_ so hasht plays 0.3 s later, schedules soal2 for destruction after 1 s and activates soal3. Under the new lines the same state calls the shared step with soal2, soal3, hasht and false. That produces the same two efect_true instances and the same efect_gol at soal2. It makes the same stop and play calls, plays hasht through the generic coroutine after the same 0.3 s, schedules the same 1 s Destroy on soal2 and activates soal3.

A second example is the final step. The object has number_ "9", tartib "5" and a matching mytxt. Today this produces one immediate efect_true, stops deghat and soundsoal, plays noh at once and starts noh_, which 0.3 s later adds efect_true, efect_gol at soal3, del and ok1. soal3 is destroyed after 1 s and nothing new is shown. With the change, the call passes soal3, no next question, noh and true. It takes the final branch of the shared method, which does exactly those things in the same order, then schedules Destroy on soal3 and skips the reveal because the flag is set.

The surrounding behaviour is untouched. The mouse-down handling that clears mytxt and shows g2, the tartib "2" and "3" marker toggles and the points_ reset all stay as they are. The else path that stores typic1 on a press and starts dely on a release without a match is not part of this work. A number_ other than "7", "8" or "9" still matches none of the branches and does nothing, as it does now. mytxt is then left as it was, so the check keeps succeeding on later frames without effect, which is also today's behaviour.

The public surface does not move. Every serialized field keeps its name and type, including haft, hasht, noh, soal1 to soal3, g33, numberasl and numberkhalee, so existing scenes and prefabs keep their references. mytxt and mytxt_2 remain public statics written in the same places. Other scripts that probably read them see identical values at identical moments. The only members that go away are the private haft_ and hasht_ coroutines, which nothing outside the class can start.

One subtle point is that the order of Instantiate and audio calls within a single frame has no visible effect. Even so, I keep the exact order so that a later reader comparing behaviour against expectations finds nothing reshuffled. The generic coroutine also has the same blank-line layout as the routines it replaces, to stay in the file's style.

To check the result, I would run each of the three steps in play mode and confirm four things: the number of effect instances spawned on the correct frame, which AudioSources are playing right away and after 0.3 s, that the answered question disappears after 1 s, and that the next question becomes active for 7 and 8 but not for 9. A useful extra check is that dragging a wrong piece still only triggers the dely marker reset, because that path must not reach the shared step.

With this in place, adding a further number means one extra call with its question, its next question and its sound. Changing the shared sequence, for instance the spoken-number delay or the prompts that get stopped, means one edit instead of three.

@@ -43,19 +43,12 @@
     public AudioSource noh;
     public AudioSource soundsoal;
 
-    IEnumerator haft_()
+    // Speaks a number 0.3 s after the success sound.
+    IEnumerator say_(AudioSource spoken)
     {
         yield return new WaitForSeconds(.3f);
 
-        haft.Play();
-
-
-    }
-    IEnumerator hasht_()
-    {
-        yield return new WaitForSeconds(.3f);
-
-        hasht.Play();
+        spoken.Play();
 
 
     }
@@ -78,6 +71,53 @@
         point3.SetActive(false); point4.SetActive(true); point5.SetActive(false);
 
 
+    }
+
+    // Shared success step for one number. soal is the question just answered; it is removed
+    // 1 second later. Unless this is the last number, next is revealed, ok1 plays at once and
+    // the spoken number follows 0.3 s after it. For the last number the spoken number plays at
+    // once and noh_ adds the closing effects and ok1 0.3 s later.
+    void accept_(GameObject soal, GameObject next, AudioSource spoken, bool last)
+    {
+        Instantiate(efect_true, transform.position, Quaternion.identity);
+        g33.SetActive(false);
+        mytxt = "";
+        mytxt_2 = "";
+        numberasl.SetActive(true);
+        numberkhalee.SetActive(false);
+
+        if (last)
+        {
+            deghat.Stop();
+
+            soundsoal.Stop();
+
+            spoken.Play();
+
+
+            // noh_ places its effects at soal3's position after 0.3 s, which is before the
+            // 1-second Destroy below removes soal (soal3 for the last number).
+            StartCoroutine(noh_());
+        }
+        else
+        {
+            Instantiate(efect_true, transform.position, Quaternion.identity);
+            Instantiate(efect_gol, soal.transform.position, Quaternion.identity);
+            deghat.Stop();
+
+
+            ok1.Play();
+            soundsoal.Stop();
+
+
+            StartCoroutine(say_(spoken));
+        }
+
+        Destroy(soal, 1f);
+        if (!last)
+        {
+            next.SetActive(true);
+        }
     }
 
 
@@ -129,75 +169,15 @@
 
             if (number_ == "7")
             {
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-                g33.SetActive(false);
-                mytxt = "";
-                mytxt_2 = "";
-                numberasl.SetActive(true);
-                numberkhalee.SetActive(false);
-
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-                Instantiate(efect_gol, soal1.transform.position, Quaternion.identity);
-                deghat.Stop();
-
-
-                ok1.Play();
-                soundsoal.Stop();
-
-
-
-                // The spoken number starts 0.3 s after ok1.
-                StartCoroutine(haft_());
-
-                Destroy(soal1, 1f);
-                soal2.SetActive(true);
+                accept_(soal1, soal2, haft, false);
             }
             else if (number_ == "8")
             {
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-                g33.SetActive(false);
-                mytxt = "";
-                mytxt_2 = "";
-                numberasl.SetActive(true);
-                numberkhalee.SetActive(false);
-
-
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-                Instantiate(efect_gol, soal2.transform.position, Quaternion.identity);
-                deghat.Stop();
-
-
-                ok1.Play();
-                soundsoal.Stop();
-
-
-                StartCoroutine(hasht_());
-
-                Destroy(soal2, 1f);
-                soal3.SetActive(true);
+                accept_(soal2, soal3, hasht, false);
             }
             else if (number_ == "9")
             {
-                Instantiate(efect_true, transform.position, Quaternion.identity);
-                g33.SetActive(false);
-                mytxt = "";
-                mytxt_2 = "";
-                numberasl.SetActive(true);
-                numberkhalee.SetActive(false);
-
-
-                deghat.Stop();
-
-                soundsoal.Stop();
-
-                noh.Play();
-
-
-                // noh_ places its effects at soal3's position after 0.3 s, which is before the
-                // 1-second Destroy below removes soal3.
-                StartCoroutine(noh_());
-
-                Destroy(soal3, 1f);
+                accept_(soal3, null, noh, true);
             }
         }
         else
